Subscribers to a desktop object collection are told about each child while a larger operation is still running. During a load from XML they see a half-filled collection, and during a clear they see a half-emptied one, so any reaction that looks at the whole collection works on a passing state. Loading and clearing should notify only once they have finished, still once per child and in the same order. Calling code should be able to group its own changes likewise. A failing subscriber should no longer stop a load or clear halfway. Single changes outside a group should notify immediately, as today.

The collection offers two events, ObjectAdded and ObjectRemoved, and both are raised synchronously from OnObjectAdded and OnObjectRemoved. That is right for one change on its own. It is awkward for two operations in this class that make many changes in a row: the loop in Deserialize that creates and adds children, and the loop in Clear that calls RemoveAt from the last index down to zero. Subscribers run in the middle of both.

Take a collection holding A, B and C and call Clear. The loop starts at index 2, so C goes first, and its subscriber runs while A and B are still there. Then B is announced with A left, and A is announced with nothing left. A subscriber that rebuilds something from the remaining children does so three times, and two of those rebuilds describe a state nobody asked for. After the change the order is still C, B, A, but all three calls find the collection empty.

Loading is the mirror image. With an element holding children X and Y, the subscriber hears about X before Y has even been read, so a lookup of Y from that handler fails although the document contains it. With the new behaviour X and Y are both in the collection before the first notification, and X is still announced before Y.

The Clear loop also has a sharper problem. Its index is computed once from _collection.Count and then only decremented. If the subscriber reacting to C also takes B out, one item is left, and the loop's next step is RemoveAt(1), a position that no longer exists. Holding the notifications until the loop is done removes that hazard, because no subscriber code runs between two steps of the loop.

I want a pair of public methods, BeginCollectionUpdate and EndCollectionUpdate, with a depth counter behind them. Clear and the load use the same pair that callers use, so there is one mechanism to understand. The counter matters because these operations nest naturally: a caller may open an update, clear the collection and fill it again, and only the outermost end should deliver. An end with no matching begin throws InvalidOperationException, since silently ignoring it would hide a mismatched pair.

The obvious alternative is a single "collection changed" event raised at the end of a bulk operation. I reject it because existing subscribers know only the two events that exist, and they would either miss the bulk changes or have to be rewritten. Holding back the individual notifications keeps the event types, the arguments and the number of calls as they are. Only the moment changes.

The queue needs to hold the object, the index given to OnObjectAdded, and whether it is a removal. A small private struct is enough. Adds and removals share one queue rather than two, because their relative order carries meaning: if an object is added and then removed inside one update, the subscriber should hear both, in that order. I do not cancel such pairs out, since collapsing them would make the events tell a different story from what happened.

Removal has a second duty: OnObjectRemoved sets the object's Parent to null after the event, and the comment there says subscribers still see the parent. I keep that promise by leaving the detach next to the raising code, so a held-back removal keeps its parent until it has been announced. The consequence is that an object removed inside an update still counts as owned until the update ends, and putting the same instance into a collection before then is probably refused. That belongs in the documentation of BeginCollectionUpdate. Clearing the parent early would avoid it, but it would take away something subscribers can rely on now.

Subscribers may change the collection while notifications are being delivered. If the counter dropped to zero before delivery, such a nested change would be announced at once, ahead of older changes still waiting. So the update stays open during delivery: a nested change joins the end of the queue, and the loop runs until the queue is empty. A handler that opens and closes its own update only moves the counter from 1 to 2 and back, and the delivery already running picks up its changes.

A subscriber that throws needs thought. Today an exception from a handler cuts the Clear or load loop short at that child. With delivery at the end, all the changes have already been made, so dropping the remaining notifications would leave other subscribers permanently out of step. The delivery method therefore carries on with whatever is still queued in a finally block, and the exception then continues to the caller. If a later handler throws as well, its exception replaces the earlier one, which is how nested finally blocks behave in C#, and I accept that.

Exception wrapping in Deserialize should stay as it is: everything thrown inside its try block becomes a DeserializeDesktopObjectException. That includes handler failures during a load, so the end of the update has to happen inside that try. I move the reading loop into a private method, ReadChildElements, which opens the update, reads, and closes it in a finally block, while the catch stays in Deserialize. If the document is bad after the first child, that child remains in the collection and is still announced, and the caller gets the wrapped exception as before.

Subclasses such as ActionCollection and ToolWindowCollection add through AddObject and supply types through GetChildType. None of those signatures change, and AddObject presumably still reaches OnObjectAdded, so outside an update those adds notify at once. What has to be checked is whether a subclass listens to its own ObjectAdded to maintain state that it then reads while still loading, for example in DeserializeSpecialChildren. Such a class would now see that state only after the load.

Tests should pin down the timing and the order. Clearing A, B, C with a subscriber that records the remaining count should give C, B, A with zero each time, and the parent should still be set inside each call and null afterwards. Loading two children should show both present at the first notification. A single add outside an update must notify before it returns, and nested updates must notify only at the outermost end.

Two further cases deserve tests of their own. With a subscriber that throws on the first of three removals, the other two should still be announced, the exception should reach the caller, and a following single change should notify immediately, which proves the counter went back to zero. With a subscriber that adds an object during delivery, the new object should be announced after the ones already waiting. An unmatched EndCollectionUpdate should throw InvalidOperationException.

@@ -20,12 +20,12 @@
         #region Event handler registration methods
 
         /// <summary>
-        /// Occurs when object added.
+        /// Occurs when object added. Held back until the end of the update while one is open.
         /// </summary>
         public event ObjectAddedEventHandler ObjectAdded;
 
         /// <summary>
-        /// Occurs when object removed.
+        /// Occurs when object removed. Held back until the end of the update while one is open.
         /// </summary>
         public event ObjectRemovedEventHandler ObjectRemoved;
 
@@ -37,6 +37,29 @@
         /// The collection.
         /// </summary>
         private readonly DesktopObjectCollectionImpl _collection = new DesktopObjectCollectionImpl();
+
+        /// <summary>
+        /// The notifications held back while an update is open, oldest first.
+        /// </summary>
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// The number of updates that are currently open.
+        /// </summary>
+        private int _updateDepth;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An added or removed notification that waits for the end of an update.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public DesktopObject Target;
+            public int Index;
+            public bool IsRemoval;
+        }
         #endregion
 
         #region Constructors
@@ -240,15 +263,24 @@
 
         /// <summary>
         /// Removes all objects from the collection and calls <see cref="RemoveAt"/> on each in the backwards order.
+        /// Subscribers are notified once the collection is empty.
         /// </summary>
         public void Clear()
         {
-            // remove items in reverse order so that we don't mess up our indexes
-            for (int count = _collection.Count - 1; count >= 0; count--)
-            {
-                // Going from the end down keeps the remaining indexes valid; with 3 items the loop
-                // removes index 2, then 1, then 0.
-                this.RemoveAt(count);
+            this.BeginCollectionUpdate();
+            try
+            {
+                // remove items in reverse order so that we don't mess up our indexes
+                for (int count = _collection.Count - 1; count >= 0; count--)
+                {
+                    // Going from the end down keeps the remaining indexes valid; with 3 items the loop
+                    // removes index 2, then 1, then 0.
+                    this.RemoveAt(count);
+                }
+            }
+            finally
+            {
+                this.EndCollectionUpdate();
             }
         }
         #endregion
@@ -262,6 +294,78 @@
             get
             {
                 return _collection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndCollectionUpdate"/>, changes take effect at once but their
+        /// notifications are held back. Updates can be nested; the outermost one delivers.
+        /// </summary>
+        /// <remarks>
+        /// An object removed during an update keeps its parent until its removal has been announced, so it
+        /// cannot be added to a collection again before then.
+        /// </remarks>
+        public void BeginCollectionUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one delivers the held back notifications in the order of the changes.
+        /// </summary>
+        public void EndCollectionUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCollectionUpdate was called without a matching BeginCollectionUpdate.");
+            }
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The update stays open during delivery, so changes made by subscribers are
+                // announced after the ones that are already waiting.
+                this.DeliverPendingNotifications();
+            }
+            finally
+            {
+                _updateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held back notifications until none is left.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    PendingNotification next = _pendingNotifications.Dequeue();
+                    if (next.IsRemoval)
+                    {
+                        this.RaiseObjectRemoved(next.Target);
+                    }
+                    else
+                    {
+                        this.RaiseObjectAdded(next.Target, next.Index);
+                    }
+                }
+            }
+            finally
+            {
+                // Only reached with waiting entries when a subscriber threw; the rest is still
+                // delivered before the exception goes on to the caller.
+                if (_pendingNotifications.Count > 0)
+                {
+                    this.DeliverPendingNotifications();
+                }
             }
         }
 
@@ -333,6 +437,24 @@
                     return;
                 }
 
+                this.ReadChildElements(reader);
+            }
+            catch (Exception ex)
+            {
+                // rethrow exception with extra stack frame info
+                throw new DeserializeDesktopObjectException(ex, reader.Name, this.ToString(), this.GUID, this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads and adds the children as one update, so subscribers are notified when reading has ended.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadChildElements(XmlReader reader)
+        {
+            this.BeginCollectionUpdate();
+            try
+            {
                 // Reads until the end tag named after this collection. An element of another name
                 // is skipped when GetChildType returns null for it.
                 while (reader.Read() && !(!reader.IsStartElement() && reader.Name.Equals(this.GetXmlElement())))
@@ -358,10 +480,9 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // rethrow exception with extra stack frame info
-                throw new DeserializeDesktopObjectException(ex, reader.Name, this.ToString(), this.GUID, this.Name);
+            finally
+            {
+                this.EndCollectionUpdate();
             }
         }
 
@@ -481,12 +602,28 @@
         }
 
         /// <summary>
-        /// Raises the object added event.
+        /// Raises the object added event, or holds it back while an update is open.
         /// </summary>
         /// <param name="newObject">The new object.</param>
         /// <param name="index">The index.</param>
         protected void OnObjectAdded(DesktopObject newObject, int index)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingNotifications.Enqueue(new PendingNotification { Target = newObject, Index = index });
+                return;
+            }
+
+            this.RaiseObjectAdded(newObject, index);
+        }
+
+        /// <summary>
+        /// Raises the object added event immediately.
+        /// </summary>
+        /// <param name="newObject">The new object.</param>
+        /// <param name="index">The index.</param>
+        private void RaiseObjectAdded(DesktopObject newObject, int index)
+        {
             if (ObjectAdded != null)
             {
                 ObjectAdded(this, new ObjectAddedEventArgs(newObject, index));
@@ -494,10 +631,26 @@
         }
 
         /// <summary>
-        /// Raises the object removed event and detaches the object from its parent.
+        /// Raises the object removed event and detaches the object from its parent, or holds both back while an
+        /// update is open.
         /// </summary>
         /// <param name="removedObject">The removed object.</param>
         protected void OnObjectRemoved(DesktopObject removedObject)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingNotifications.Enqueue(new PendingNotification { Target = removedObject, IsRemoval = true });
+                return;
+            }
+
+            this.RaiseObjectRemoved(removedObject);
+        }
+
+        /// <summary>
+        /// Raises the object removed event immediately and detaches the object from its parent.
+        /// </summary>
+        /// <param name="removedObject">The removed object.</param>
+        private void RaiseObjectRemoved(DesktopObject removedObject)
         {
             // Subscribers still see the parent on the removed object; the parent is cleared only
             // after the event.
